Seller orders carry their distribution, expected shipping and payment times only as raw integers. Anyone who wants to show or compare these times has to convert the number, choose a time zone and remember that zero means no time was given, or an unpaid order appears to be paid in 1970. Let an order also give each of these three times as a proper local date and time, with no value when the time is unset. The existing integer fields must keep their names, types and values, and the JSON read and written must stay the same.

The order item holds distr_time, exp_ship_time and pay_time as plain int properties, each bound to a JSON key of the same name. That is right for reading the reply, but it leaves the meaning of the number to whoever uses it. The comment on distr_time says only that the three are int and that another class does the same; it gives neither the unit nor the meaning of zero. A screen or a printed order needs a date, so each consumer has to supply the epoch, the zone and the unset case for itself.

The unit is an inference I should state openly. A present-day time in milliseconds does not fit in an int, while one in seconds does, so these are most probably Unix seconds. The name exp_ship_time could in principle mean a duration, but next to pay_time and with the same type it is probably a point in time too. Both readings are worth checking against a real reply before release. I put the unit in the comment so that the assumption is visible to the next reader.

I prefer computed, read-only properties beside the integers to changing the type of the integers. Turning pay_time into a DateTime with a converter would change what every caller gets and would need a rule for writing the value back. MELLEDORData builds a fresh IopSellerOrderInfoData and copies distr_time, pay_time and exp_ship_time across one by one. Because the new properties compute from those fields on each read, such a copy gives the right dates without any change there. A stored second value would be empty in the copy until somebody remembered to copy it as well.

The new names are distr_local_time, exp_ship_local_time and pay_local_time, in the lower-case underscore style of their neighbours, and the name says which zone the result is in. All three go through one private static helper, ToLocalTime, so the epoch and the unset rule stand in a single place. It starts from 1970-01-01 with DateTimeKind.Utc, adds the seconds and calls DateTime's own ToLocalTime. I build the epoch by hand instead of using DateTimeOffset.FromUnixTimeSeconds because that method needs a newer framework version, and I have not confirmed which one the project targets. The only import this needs is System.

Take a pay_time of 1700000000. Today the caller gets just that number. With the new property it still gets the number from pay_time, and pay_local_time gives 2023-11-15 06:13:20 on a machine set to UTC+8, which is 2023-11-14 22:13:20 in UTC. Now take a pay_time of 0, which is also what the int holds if the key is absent from the reply. A straightforward conversion at UTC+8 gives 1970-01-01 08:00:00, which looks like a real payment. Here pay_local_time is null, and the caller can leave the cell blank.

The helper treats every value of zero or below as unset. A negative time would lie before 1970 and cannot be a sensible order time, so null is more honest than an odd date. At the upper end nothing can overflow: the largest int lands in January 2038, well inside the range of DateTime. The 2038 limit itself belongs to the integer fields and stays as it is, since widening them is a separate decision that touches callers.

The JSON must not change, so each new property carries JsonIgnore. Without it, serializing an item would write three extra keys. With it, Json.NET skips them in both directions, and the JsonProperty names on the integers remain as they are. One thing still has to be checked: if some grid generates its columns from the public properties of this class, three more columns would appear there.

A test should deserialize an item with pay_time 1700000000 and compare pay_local_time, converted back to UTC, with 2023-11-14 22:13:20, so that it passes in any zone. It should expect null for 0, for a missing key and for a negative value, and do the same for the other two times so that a mixed-up field is caught. A last case should serialize the item and confirm that none of the new names appears while the three integers keep their values.

@@ -7,6 +7,7 @@
  */
 using JALDATRO.Common;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace JALDATRO.Response.IOP
@@ -46,9 +47,18 @@
         public int distr_status { get; set; }
         /// <summary>
         /// distr_time, exp_ship_time and pay_time are int, as distr_time is in IopOrderInfoData.
+        /// They are taken as seconds since 1970-01-01 UTC, with 0 when no time is given.
         /// </summary>
         [JsonProperty("distr_time")]
         public int distr_time { get; set; }
+        /// <summary>
+        /// distr_time as local time, null when it is not set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? distr_local_time
+        {
+            get { return ToLocalTime(distr_time); }
+        }
         [JsonProperty("after_sale_status")]
         public int after_sale_status { get; set; }
         /// <summary>
@@ -61,8 +71,24 @@
         public string supplier_shop_name { get; set; }
         [JsonProperty("exp_ship_time")]
         public int exp_ship_time { get; set; }
+        /// <summary>
+        /// exp_ship_time as local time, null when it is not set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? exp_ship_local_time
+        {
+            get { return ToLocalTime(exp_ship_time); }
+        }
         [JsonProperty("pay_time")]
         public int pay_time { get; set; }
+        /// <summary>
+        /// pay_time as local time, null when it is not set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? pay_local_time
+        {
+            get { return ToLocalTime(pay_time); }
+        }
         [JsonProperty("seller_words")]
         public string seller_words { get; set; }
         [JsonProperty("product_name")]
@@ -99,5 +125,19 @@
         public string company_name { get; set; }
         [JsonProperty("distr_cancel_reason")]
         public string distr_cancel_reason { get; set; }
+
+        /// <summary>
+        /// Turns Unix seconds into local time. Zero and below count as "not set" and give null,
+        /// so that an unpaid order does not show a date in 1970.
+        /// </summary>
+        private static DateTime? ToLocalTime(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddSeconds(seconds).ToLocalTime();
+        }
     }
 }
